Running many ticks at once with no accepted callout, for example "tick 100000" before anything is offered or accepted, or a long tick count after a callout has ended, is far slower than it needs to be. The host prints "[Host] no callout is running" once per tick, and each of those lines is a separate, individually flushed console write. The output must stay exactly the same, line for line and in the same order, but those idle ticks should cost close to nothing. Scripts and tests that tick in bulk should not be slowed by console traffic.

The "tick" command turns a count into that many calls to Tick. The loop has the form for (int i = count; i > 0; i--) { Tick(); }. When there is no callout, or the callout is offered but not accepted, Tick does only one thing: it calls Say("no callout is running") and returns. Say is a plain Console.WriteLine, and the standard console writer flushes after every write. So "tick 100000" with nothing running means a hundred thousand separate writes to the console, each a round trip to the operating system, all to print one identical line over and over. That is the hot path for anyone scripting the host or driving it from tests with large tick counts.

Only this branch is repetitive. Once Tick finds no accepted callout, it neither calls Process nor GameFiber.RunFibers, so nothing in the program can run. The state of callout and accepted cannot change before the next command is read. Every remaining tick in the same "tick N" command is therefore certain to print the same line. A running callout is different: Process and the fibers can do anything, so those ticks must stay one at a time.

I let Tick report what it did. It returns false when it printed the no-callout message and true when it ran Process and the fibers. The tick loop counts down, and on the first false it hands the number of ticks still left to a new helper that prints the message that many times and then leaves the loop. The "key" command also calls Tick, and it can simply ignore the result. Its behaviour, one tick with the key held, stays the same. The message text is shared through one private constant, so the two places that print it cannot drift apart.

The helper, SayRepeated, builds the exact line that Say would print: "[Host] ", the text, then Console.Out.NewLine. Console.WriteLine writes the value followed by the writer's own newline, so this is the same string. It concatenates up to 4096 copies of that line into one block and writes whole blocks, then a prefix of the block for the remainder. That prefix is count times the line length, so it always ends on a line boundary. The cap matters: a count near int.MaxValue must not try to build a single string of tens of gigabytes. With the cap, memory stays at a few hundred kilobytes, and the number of writes drops by a factor of about four thousand. The helper reads Console.Out each time it is called rather than caching a writer. A test that redirects the console therefore still captures everything, and lines from plugins and from Say stay in order with the repeated lines.

I considered simpler approaches and rejected them. Buffering every Say in a host-owned writer and flushing at the end of Execute would also help. But plugins write to the console themselves, so their lines would come out of order with the host's lines, and a cached writer would miss a later Console.SetOut. Stopping the loop early without printing would be faster still, but it changes the output, which callers may compare exactly.

Two small examples. "tick 3" with nothing offered: today there are three WriteLine calls, each printing "[Host] no callout is running". With the new code, Tick prints the first line through Say and returns false. SayRepeated gets 2, builds a two-line block, writes it once and has no remainder. The output is the same three lines in two writes. "tick 10000" with nothing running: today that is ten thousand writes. Afterwards it is one line from Say, then two full blocks of 4096 lines, then a remainder of 1807 lines cut from the block. That makes 1 + 8192 + 1807 = 10000 lines in four writes.

A callout that ends partway through also keeps its output. Say "tick 5" is given and the accepted callout ends on the second tick. Ticks one and two run Process and return true. The second prints "... has ended" and clears callout. The third tick prints the no-callout line through Say and returns false, and the two left over are printed by SayRepeated. That gives the same five ticks' worth of output as before.

The edge cases follow from the loop. A count of 0 or less never enters the while loop, so it still prints nothing. A count of 1 with nothing running prints once through Say, and SayRepeated receives 0 and returns immediately. A bad number still fails in int.Parse before any tick runs, so it still lands in the FormatException branch with "bad number in: ". The tick comment in Run stays true. I add a sentence on why the idle ticks are written together, and the Tick summary gains a sentence on what the return value means.

A test should pin down that "tick N" with nothing running prints exactly N identical "[Host] no callout is running" lines. It should use a few values of N: 1, 2, one below the block size, the block size, and one above. It should also cover a callout that ends partway through a tick count, checking that the "has ended" line comes first and the right number of no-callout lines follow.

@@ -51,6 +51,10 @@
         /// only after it has been accepted.
         /// </summary>
         private bool accepted;
+        /// <summary>
+        /// Printed by every tick that finds no accepted callout.
+        /// </summary>
+        private const string NoCalloutRunning = "no callout is running";
 
         /// <summary>
         /// The game folder is this program's own folder. Every assembly in Plugins/LSPDFR is
@@ -127,9 +131,18 @@
                 case "tick":
                     // Without a count one tick runs, "tick 3" runs three, and a count of 0 or less
                     // runs none. Each tick with no accepted callout prints a message.
-                    for (int i = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1; i > 0; i--)
+                    int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                    // A tick that finds no accepted callout runs no fibers, so nothing can start
+                    // one before the next command, and the ticks still left all print the same
+                    // message. Those are written together instead of one console write each.
+                    while (count > 0)
                     {
-                        Tick();
+                        count--;
+                        if (!Tick())
+                        {
+                            SayRepeated(NoCalloutRunning, count);
+                            break;
+                        }
                     }
                     break;
                 case "key":
@@ -240,14 +253,15 @@
 
         /// <summary>
         /// LSPDFR calls Process once a tick until the callout ends; fibers started during the tick
-        /// run after it.
-        /// </summary>
-        private void Tick()
+        /// run after it. Returns false when there was no accepted callout to run, in which case
+        /// the tick only printed a message and changed nothing.
+        /// </summary>
+        private bool Tick()
         {
             if (callout == null || !accepted)
             {
-                Say("no callout is running");
-                return;
+                Say(NoCalloutRunning);
+                return false;
             }
             callout.Process();
             GameFiber.RunFibers();
@@ -262,6 +276,7 @@
                 // until the next offer.
                 callout = null;
             }
+            return true;
         }
 
         private static Vector3 Position(string[] words, int first)
@@ -293,5 +308,29 @@
         {
             Console.WriteLine("[Host] " + text);
         }
+
+        /// <summary>
+        /// Prints the same text count times, exactly as that many calls to Say would, but with one
+        /// console write per block of lines instead of one flushed write per line.
+        /// </summary>
+        private static void SayRepeated(string text, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            string line = "[Host] " + text + Console.Out.NewLine;
+            // Blocks are capped so that a huge count does not build one huge string.
+            int perBlock = Math.Min(count, 4096);
+            string block = string.Concat(Enumerable.Repeat(line, perBlock));
+            for (; count >= perBlock; count -= perBlock)
+            {
+                Console.Write(block);
+            }
+            if (count > 0)
+            {
+                Console.Write(block.Substring(0, count * line.Length));
+            }
+        }
     }
 }
